The free-to-fire sensor stores sampled positions without asking whether the enemy can be shot from them. Spots behind walls take up the limited memory, and the number of samples tried shrinks with the free space, so one bad draw can waste the last slot. A new position should be remembered only if it has a clear shot at the selected enemy, and it should carry its score from the start. The configured number of tries should always be used while there is room, and the best-scoring, well-spaced positions should win. Checks on stored positions must keep their present results.

The job of this sensor is to offer places from which the selected enemy can be shot. The generation step does not hold to that. It collects points in newSeekPoints on spacing alone and hands each one to ai.Memory as a new AIMemInfoFreeToFirePosition built from a position and LocomSpeedType.Run. Nothing there asks whether a shot from the point would reach the enemy.

That question is only asked in the validation loop, which raises each stored point by sphereCastYFromAgent, casts a sphere toward the enemy's cover check position and sets CastHitsCurEnemy. A point behind a wall is therefore stored first and found useless afterwards. Until something removes it, it holds a slot that a usable point could have had.

The second weakness is the sampling bound. The loop runs while i is below both tryGenerateSamplePerUpdate and _spaceForNew, so free space limits the attempts and not just the results. With one slot free there is exactly one attempt, and if that sample fails the spacing test the update yields nothing. The fuller the memory gets, the less effort goes into filling it well, which is the wrong way round.

The third is that order of drawing decides between neighbours. When two samples are too close together, the one drawn first stays, even if the later one fits the preferred distances far better. The score that could settle this already exists, but only in validation, where it comes too late to influence what is stored.

So I want generation to use the same test and score as validation, try the full configured number of samples whenever there is room, and then choose. The cast and the mean of the two distance scores move into one private method, TryScoreFirePoint, which returns whether the shot is clear and gives the confidence through an out parameter. Both steps call it, so a point cannot be judged by one rule when it is created and by another when it is checked again.

I considered simply adding the cast to the present loop and leaving the rest alone. That keeps blocked points out, but with the attempts still tied to free space it would make the shortage worse, because more samples fail and no extra ones are drawn. The two changes only make sense together. Removing blocked points inside validation is the other option the code suggests, but removal is probably the business of the base class, and a stored point that is blocked now may open up again when the enemy moves.

Take a case with tryGenerateSamplePerUpdate at its default of 10 and _spaceForNew at 4. Today four samples are tried. Say A and B land behind a wall, C is open, and D is open but too close to C. A, B and C are stored, D is dropped, and the next validation marks A and B as not hitting the enemy. Three slots are taken and one of them is useful.

With the new code all ten samples are tried. Suppose C scores 0.5 and D 0.9 as before, three further open points E, F and G score 0.7, 0.6 and 0.4, and everything else is blocked. Sorted by confidence the order is D, E, F, C, G. D, E and F are stored, C is skipped because it is too close to D, and G takes the fourth slot. If E, F and G are far enough from each other and from D, four usable points fill four slots, and the better of the two neighbours is the one that survives.

The smaller boundary matters as well. With _spaceForNew at 1, the present code makes one attempt, while the new code makes ten and stores the best clear point among them. With _spaceForNew at 0, the loop does not run today and the method returns false, and I return false before sampling, so the answer is the same and no casts are spent. When there is room the method still returns true even if every sample is rejected. I keep that on purpose, because the base class probably reads the value as a sign that generation took place.

Picking candidates in two passes needs each position and its score held together until the choice is made, so I add a small private struct, FirePosCandidate. I prefer it to building memory entries for points that may never be stored. The entry is only created once a candidate is accepted, and it gets CastHitsCurEnemy and PosConfidence before it goes to ai.Memory. A reader therefore sees a usable entry straight away and does not have to wait for the next validation.

Validation must give the same results as now. For a clear shot it sets CastHitsCurEnemy to true and PosConfidence to the mean of the two distance scores, so a point scoring 1 for the agent distance and 0 for the enemy distance still gets 0.5. For a blocked shot it sets only the flag and leaves the earlier confidence alone. The shared method sets its out value to zero on failure, so I have to take care not to copy that zero into the stored entry.

There is a cost. An update with free space can now make up to ten NavMesh samples and ten sphere casts where it used to make as few samples as there were slots. The spacing test against stored points runs before the cast, so samples that are too near an existing point cost no cast. tryGenerateSamplePerUpdate remains the knob for anyone who finds this too much, and its description has to stop saying that free memory limits it. The header comment has to change too, because it names spacing as the only condition for keeping a sampled point.

One setting becomes more noticeable. maxSphereCastDistance has no initial value, so it is zero unless it is configured. At zero the cast probably never reports the enemy, which today means points are stored and then never marked as hitting, and from now on means nothing is stored at all. I do not invent a default, but I describe the field so that the consequence is clear. I also know that the program sets enemyMainNLevelMask on this sensor by its field name, to the world mask plus the player layer, so the serialized names stay as they are and that mask serves new samples as well.

A test should place a wall between the enemy and part of the sampled ring and assert that no entry is added from behind it, and that every added entry has CastHitsCurEnemy set and a confidence equal to what the next validation computes while nothing moves. It should also check that no more than _spaceForNew entries are added, that the spacing holds among them, and that zero free space gives false. For validation, a stored point that becomes blocked should lose the flag and keep its previous confidence.

@@ -1,8 +1,9 @@
 /*
  * Finds open NavMesh positions around the currently selected enemy from which a sphere cast
  * reaches that enemy, as firing spots rather than cover. GenerateNAddToMemory samples random
- * points around the enemy taken from the blackboard and keeps those far enough from existing and
- * newly accepted points. CheckValidation then re-casts from each stored point and scores it by how
+ * points around the enemy taken from the blackboard, drops those without a clear shot and stores
+ * the best scored ones that keep their distance from existing and newly accepted points.
+ * CheckValidation then re-casts from each stored point and scores it by how
  * well its distance to this agent and to the enemy's last sensed position fits the preferred
  * ranges. Both methods depend on the blackboard's selected enemy and stop early when there is
  * none.
@@ -32,7 +33,8 @@
         /// </summary>
         [SerializeField] private float maxDistanceNavMeshCheck = 2f;
         /// <summary>
-        /// Upper bound on samples per update, further limited by the free memory space.
+        /// Samples tried per update while memory has room. Each one can cost a sphere cast; the
+        /// free memory space only limits how many of them are stored.
         /// </summary>
         [SerializeField] private int tryGenerateSamplePerUpdate = 10;
         /// <summary>
@@ -59,6 +61,10 @@
         [Space]
         [SerializeField] float sphereCastYFromAgent = 1.4f;
         [SerializeField] float sphereCastRadius = 0.3f;
+        /// <summary>
+        /// Longest shot that still counts, for new samples as well as for stored points. Has to be
+        /// configured: at zero no sample reaches the enemy and nothing is stored.
+        /// </summary>
         [SerializeField] private float maxSphereCastDistance;
         /// <summary>
         /// The cast must report the enemy itself as its first hit in this mask; level geometry in
@@ -66,6 +72,21 @@
         /// </summary>
         [SerializeField] private LayerMask enemyMainNLevelMask;
         #endregion
+
+        /// <summary>
+        /// A sampled point with a clear shot at the enemy that is not stored in memory yet.
+        /// </summary>
+        private struct FirePosCandidate
+        {
+            public readonly Vector3 Position;
+            public readonly float Confidence;
+
+            public FirePosCandidate(Vector3 position, float confidence)
+            {
+                Position = position;
+                Confidence = confidence;
+            }
+        }
         
         protected override bool GenerateNAddToMemory(int _spaceForNew, System.Collections.Generic.List<AIMemInfoFreeToFirePosition> _infosAvailableOnMemory)
         {
@@ -80,11 +101,18 @@
                 return false;
             }
 
-            // Generate possible seek positions points around the selected enemy.
-            System.Collections.Generic.List<Vector3> newSeekPoints = new System.Collections.Generic.List<Vector3>();
-            // Tries run up to the smaller of tryGenerateSamplePerUpdate and _spaceForNew; with 10
-            // and 4 at most 4 samples are tried.
-            for (int i = 0; i < tryGenerateSamplePerUpdate && i < _spaceForNew; i++)
+            // Nothing could be stored, so no sample is worth its cast.
+            if (_spaceForNew <= 0)
+                return false;
+
+            AIMemInfoEnemy currentEnemyInfo = SelectedBBEnemyMemInfo.SelectedMemInfo;
+            Vector3 lastSensedPosition = currentEnemyInfo.LastSensedPosition;
+            Vector3 selfPos = ai.Transform.position;
+
+            // Collect sampled points around the selected enemy that have a clear shot at it.
+            System.Collections.Generic.List<FirePosCandidate> candidates = new System.Collections.Generic.List<FirePosCandidate>();
+            // All tries are used even if fewer points fit in memory; the best ones are picked below.
+            for (int i = 0; i < tryGenerateSamplePerUpdate; i++)
             {
                 Vector3 pos;
                 // The enemy's forward vector is rotated by a random yaw and scaled by a random
@@ -99,20 +127,42 @@
                             valid = false;
                             break;
                         }
-                    foreach (Vector3 newSeekPoint in newSeekPoints)
-                        if (Vector3.Distance(newSeekPoint, pos) < minDistanceBetweenPoints)
-                            valid = false;
-
-                    if (valid)
-                        newSeekPoints.Add(pos);
+
+                    if (valid && TryScoreFirePoint(pos, currentEnemyInfo, selfPos, lastSensedPosition, out float confidence))
+                        candidates.Add(new FirePosCandidate(pos, confidence));
                 }
             }
 
-            foreach (Vector3 ssp in newSeekPoints)
-                ai.Memory.Add(new AIMemInfoFreeToFirePosition(ssp, LocomSpeedType.Run));
+            // Best first, so that of two points too close to each other the better one is stored.
+            candidates.Sort((a, b) => b.Confidence.CompareTo(a.Confidence));
+
+            System.Collections.Generic.List<Vector3> newSeekPoints = new System.Collections.Generic.List<Vector3>();
+            foreach (FirePosCandidate candidate in candidates)
+            {
+                if (newSeekPoints.Count >= _spaceForNew)
+                    break;
+
+                bool farEnough = true;
+                foreach (Vector3 newSeekPoint in newSeekPoints)
+                    if (Vector3.Distance(newSeekPoint, candidate.Position) < minDistanceBetweenPoints)
+                    {
+                        farEnough = false;
+                        break;
+                    }
+                if (!farEnough)
+                    continue;
+
+                newSeekPoints.Add(candidate.Position);
+
+                // Already checked and scored, so it is usable before the next validation.
+                AIMemInfoFreeToFirePosition newInfo = new AIMemInfoFreeToFirePosition(candidate.Position, LocomSpeedType.Run);
+                newInfo.CastHitsCurEnemy = true;
+                newInfo.PosConfidence = candidate.Confidence;
+                ai.Memory.Add(newInfo);
+            }
 
             // Reports success whenever memory had room, even if every sample was rejected.
-            return _spaceForNew > 0;
+            return true;
         }
         protected override bool CheckValidation(System.Collections.Generic.List<AIMemInfoFreeToFirePosition> _infosAvailableOnMemory)
         {
@@ -127,19 +177,11 @@
 
             foreach (var pos in _infosAvailableOnMemory)
             {
-                Vector3 topPos = pos.Position + Vector3.up * sphereCastYFromAgent;
-                Vector3 dirCast = (-topPos + _currentEnemyInfo.GetCoverMainColliderCheckPosition()).normalized;
-                // Casts from the raised point toward the enemy's cover check position; a hit on
-                // another object, or no hit, means the line of fire is blocked.
-                if (Physics.SphereCast(new Ray(topPos, dirCast), sphereCastRadius, out RaycastHit castHit, maxSphereCastDistance, enemyMainNLevelMask) &&
-                    castHit.transform == _currentEnemyInfo.Transform)
+                // A blocked point keeps its earlier confidence; only the flag changes.
+                if (TryScoreFirePoint(pos.Position, _currentEnemyInfo, selfPos, lastSensedPosition, out float confidence))
                 {
                     pos.CastHitsCurEnemy = true;
-                    float distPrefFromAgent = AISensorCoverFinder.GetPreferredPosConfidence(selfPos, pos.Position, preferDistanceFromAgent, moveDistDifFromSelfToZeroConfidence);
-                    float distPrefFromEnemy = AISensorCoverFinder.GetPreferredPosConfidence(pos.Position, lastSensedPosition, preferDistanceFromEnemys, distDifFromTargetToZeroConfidence);
-                    // Confidence is the plain mean of the two distance scores, so a point that
-                    // fits the agent range perfectly but the enemy range not at all scores half.
-                    pos.PosConfidence = (distPrefFromAgent + distPrefFromEnemy) / 2f;
+                    pos.PosConfidence = confidence;
                 }
                 else
                     pos.CastHitsCurEnemy = false;
@@ -147,5 +189,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the enemy can be shot from the given ground point and, if so, how well the
+        /// point fits the preferred distances. Confidence is zero when the shot is blocked.
+        /// </summary>
+        private bool TryScoreFirePoint(Vector3 point, AIMemInfoEnemy enemyInfo, Vector3 selfPos, Vector3 enemyLastSensedPosition, out float confidence)
+        {
+            confidence = 0f;
+
+            Vector3 topPos = point + Vector3.up * sphereCastYFromAgent;
+            Vector3 dirCast = (-topPos + enemyInfo.GetCoverMainColliderCheckPosition()).normalized;
+            // Casts from the raised point toward the enemy's cover check position; a hit on
+            // another object, or no hit, means the line of fire is blocked.
+            if (!Physics.SphereCast(new Ray(topPos, dirCast), sphereCastRadius, out RaycastHit castHit, maxSphereCastDistance, enemyMainNLevelMask) ||
+                castHit.transform != enemyInfo.Transform)
+                return false;
+
+            float distPrefFromAgent = AISensorCoverFinder.GetPreferredPosConfidence(selfPos, point, preferDistanceFromAgent, moveDistDifFromSelfToZeroConfidence);
+            float distPrefFromEnemy = AISensorCoverFinder.GetPreferredPosConfidence(point, enemyLastSensedPosition, preferDistanceFromEnemys, distDifFromTargetToZeroConfidence);
+            // Confidence is the plain mean of the two distance scores, so a point that
+            // fits the agent range perfectly but the enemy range not at all scores half.
+            confidence = (distPrefFromAgent + distPrefFromEnemy) / 2f;
+            return true;
+        }
     }
 }
